The auto-scale lesson moves forward on any scale notification, whatever step it is on. A user-scale reset while the lesson waits for the target skips ahead. A second real-size scale at step 3 finishes the lesson without the user ever scaling back. Each scale action should advance the lesson only from the step that asks for it, so the hints match what the user actually did.

Both scale handlers guard only on Learnable and then call NextStep, which advances one step from wherever CurrentStep happens to be. OnScaleToUserScaled advances on every AutoScaleResetNotification. OnScaleToRealSize sets isRealSize and advances on every AutoScaleToRealNotification. The step a scale action belongs to is never checked.

The lesson shows step 1 on start, and target loss sends it back to step 1. A found target resumes at step 2, or at step 3 if real size had been reached. So step 2 is most likely the "scale to real size" step and step 3 the "scale back" step. Step 4 is the end: NextStep raises Learnt there and sets Learnable.

Two examples show the problem. With the lesson at step 1, a user-scale reset today moves it to step 2, which tells the user to scale a model whose target is lost. With the lesson at step 3, a second real-size notification moves it to step 4 and raises Learnt, although the user never scaled back. With the fix, both notifications leave the step where it is. The normal path still works: step 2 plus real size gives step 3, and step 3 plus a user-scale reset gives step 4 and Learnt.

The fix is to make each scale handler advance only from its own step. Real size advances only when CurrentStep is 2, and user scale only when CurrentStep is 3. In OnScaleToRealSize, isRealSize is still set whenever the lesson is not learnt, not only at step 2. The field's comment says it records that the model was scaled to real size and decides where a re-found target resumes, so that should hold even when the scale happens at another step. I considered resetting CurrentStep inside these handlers, as the target handlers do, and rejected it. Forcing a step there would jump the lesson around instead of ignoring actions that do not fit the current step.

Edge cases:
- Real size at step 1 sets isRealSize but stays at step 1. A later target-found then resumes at step 3, as OnTargetFounded intends.
- A user-scale reset at step 2 does nothing. OnResetModel already covers rolling back from step 3 and clearing isRealSize, and it stays as it is.
- After Learnable is set, both handlers still do nothing.

The file header says every handler adjusts CurrentStep and calls NextStep. That becomes false for the scale handlers, so the header comment needs updating too.

A test should drive these notification sequences and check CurrentStep and the Learnt count:
- start, target found, real size, user scale: ends at 4 with one Learnt.
- real size twice from step 2: stops at 3.
- user scale at steps 1 and 2: no change.
- real size at step 1 then target found: lands on 3.

@@ -1,9 +1,11 @@
 /*
  * Steps a four-step auto-scale tutorial forward and back in response to app notifications. The
  * constructor stores the Android context and runs Initialization, which subscribes five handlers
- * and shows step 1. Each handler adjusts CurrentStep and calls NextStep, which advances one step,
- * loads that step's texts from resources and raises ChangeState. Reaching step 4 raises Learnt and
- * sets Learnable, after which every handler does nothing. CloseInteractiveLesson removes the same
+ * and shows step 1. The handlers adjust CurrentStep and call NextStep, which advances one step,
+ * loads that step's texts from resources and raises ChangeState. The two scale handlers advance
+ * only from the step that asks for them: real size from step 2 and user scale from step 3.
+ * Reaching step 4 raises Learnt and sets Learnable, after which every handler does nothing.
+ * CloseInteractiveLesson removes the same
  * five subscriptions.
  */
 using System;
@@ -120,7 +122,9 @@
 
 		private void OnScaleToUserScaled (Notification notification)
 		{
-			if (!Learnable)
+			// Scaling back only finishes the lesson from step 3; at any other step there is no
+			// real-size model to scale back from, so the lesson stays where it is.
+			if (!Learnable && CurrentStep == 3)
 				NextStep ();
 		}
 		
@@ -128,7 +132,10 @@
 		{
 			if (!Learnable) {
 				isRealSize = true;
-				NextStep ();
+				// Only step 2 asks for real size; elsewhere the flag is still recorded so a
+				// re-found target resumes at the right step, but the lesson does not move.
+				if (CurrentStep == 2)
+					NextStep ();
 			}
 		}
 
